The Shell sort animation always uses Shell's original gaps, halving from n / 2 down to 1. That is only one of several well-known gap sequences, and it is a weak one. With n a power of two, elements at even and odd positions are never compared until the final gap-1 pass. Anyone demonstrating the algorithm cannot show how the choice of gaps changes the work done. The animation should let the Knuth (3h + 1) and Ciura sequences be chosen, for example from the Unity inspector. The halving sequence must stay the default so existing scenes and tests behave as before.

Today the coroutine sets `int gap = n / 2` and loops `while (gap > 0)`. At the end of each round it does `gap = gap / 2`. The gap schedule is therefore fixed in two separate statements, with a comment describing the halving. Nothing outside those lines can influence which gaps are used. The inner gapped insertion sort does not care how the gap was chosen. It reads `gap` only when it starts `i` at `gap`, tests `j >= gap`, indexes `j - gap` and steps `j` down by `gap`.

That split is the real reason the sequence cannot be swapped today. The initial value and the step rule sit at opposite ends of the loop, and the step rule only works for sequences that can be produced from the previous gap by a simple formula. Knuth's 3h + 1 gaps are naturally produced bottom-up. Ciura's gaps are a fixed table. Neither fits "divide the previous gap by something" cleanly.

So I want the whole schedule computed up front as an array of gaps, largest first and ending at 1. The main loop then becomes a `foreach` over that array. The body of the loop stays exactly as it is, so the colour changes, the `Swap` coroutine, the cube bookkeeping and the write of `key` into `values[j]` are untouched. The step `gap = gap / 2` goes away because `foreach` supplies each gap in turn. That also stops the loop variable from being reassigned.

I considered keeping the `while` loop and putting a switch on the sequence inside the step. That would spread the sequence logic across the loop head, the step and a lookup. It would also need Knuth's and Ciura's sequences to be walked backwards from some starting value. A small private static helper that builds the whole list is easier to read and easy to test in isolation. It is also the natural place to document each sequence.

The choice itself should be a public enum field on the component. The class already exposes `gameManager` as a public field, which is how it is wired in the scene, so a public `gapSequence` fits the same style. Unity will show it as a dropdown. The enum is nested in the class so it does not claim a global name that sibling sort classes might collide with. Its default is `GapSequence.Shell`.

The default matters. The program selects this sort by the name "ShellSort", and there is a test parameterised on that name. Both almost certainly rely on the current behaviour. With the default left at Shell, the helper returns exactly n / 2, n / 4, …, 1, the same gaps the old loop visited. Every comparison, swap and `WaitForSeconds` happens in the same order. `Run` and the coroutine's signature do not change.

For the helper, the Shell branch is a direct loop: start at n / 2 and halve while the gap is above 0. The Knuth branch starts at h = 1, keeps h while h < n, steps with h = 3h + 1, and reverses the list at the end. Gaps of n or more would give an empty `for (int i = gap; i < n; i++)`, so excluding them only avoids useless rounds. The Ciura branch takes the tabulated 1, 4, 10, 23, 57, 132, 301, 701 while they are below n. Only if all of them fit does it continue past 701 by multiplying by 2.25, which is the usual extension. Then it reverses. Every branch starts from 1 whenever n is at least 2, so the final round is always a plain insertion sort and the result stays correct.

Some examples. For n = 8, Shell gives the array [4, 2, 1], just as the old loop visited 4, 2, 1. Knuth gives 1 and 4, since 13 is not below 8, so [4, 1]. Ciura gives [4, 1] as well, since 10 is not below 8. For n = 16, Shell gives [8, 4, 2, 1]. Knuth gives [13, 4, 1]. Ciura gives [10, 4, 1]. The Shell case shows the weakness: 8, 4 and 2 are all even, so odd and even positions are first mixed at gap 1. The Knuth and Ciura lists contain odd gaps and do mix them earlier. Past the table, 701 × 2.25 truncates to 1577, so an unusually large array with n = 2000 would start Ciura at 1577.

The small edge cases need to match the old behaviour. For n = 0 or n = 1, the old code computed gap = 0 and never entered the loop. In the new code, Shell halves from 0 and adds nothing. Knuth's loop condition 1 < n fails. Ciura's first entry 1 < n fails. All three give an empty array, and the `foreach` does nothing, so `gameManager.UpdateDemoManager()` is still reached. For n = 2, all three give [1]. The length check against `cubes` still runs before any of this, so that exception and its message are unchanged.

Besides the loop, the header comment needs to change, because "halved each round" is no longer true in general. The comment above the gap computation, "whereby the gap is halved after each iteration", also becomes false and gets replaced. The `using System.Collections.Generic;` directive is needed for the `List<int>` the helper builds. The comment about the strict `>` and stability across gaps is still accurate for every sequence.

A test should pin down the helper's output for a few sizes and each sequence: for example the arrays above for n = 8 and n = 16, and the empty array for n = 0 and n = 1. It should also check that every non-empty result is strictly decreasing and ends at 1. The existing end-to-end test for "ShellSort" should keep passing without changes because the default is unchanged. It would be worth extending it so that each sequence leaves `values` sorted and the cube order consistent with the values.

@@ -1,14 +1,31 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Animates Shell sort: an insertion sort is run over elements that are gap apart, with the gap
-/// halved each round until it reaches 1.
+/// shrinking each round until it reaches 1. The gaps follow the sequence chosen in gapSequence:
+/// Shell's original halving, Knuth's 3h + 1 or Ciura's tuned gaps.
 /// </summary>
 public class ShellSort : Sort
 {
+    /// <summary>
+    /// Gap sequences the animation can use.
+    /// </summary>
+    public enum GapSequence
+    {
+        // n / 2, n / 4, ..., 1
+        Shell,
+        // 1, 4, 13, 40, ... (h = 3h + 1)
+        Knuth,
+        // 1, 4, 10, 23, 57, 132, 301, 701, then each gap times 2.25
+        Ciura
+    }
 
     public GameManager gameManager;
+
+    // Gap sequence used by the next run; Shell keeps the original halving
+    public GapSequence gapSequence = GapSequence.Shell;
 
     // ========== Run ==========
     public override void Run(int[] values, GameObject[] cubes)
@@ -29,10 +46,10 @@
 
         int n = values.Length;
 
-        // Initial gap, whereby the gap is halved after each iteration
-        int gap = n / 2;
+        // Gaps in the order they are used, largest first and ending at 1
+        int[] gaps = BuildGaps(n, gapSequence);
 
-        while (gap > 0)
+        foreach (int gap in gaps)
         {
             // Perform insertion sort for the partial list that will be created from the gap
             for (int i = gap; i < n; i++)
@@ -99,9 +116,55 @@
                     keyCubeComponent.ResetSphereColor();
                 }
             }
-
-            gap = gap / 2;
         }
         gameManager.UpdateDemoManager();
     }
+
+    // ========== Gap sequences ==========
+    // Returns the gaps below n in decreasing order. Every sequence ends at 1 so the last round is
+    // a plain insertion sort; for n < 2 the result is empty because there is nothing to sort.
+    private static int[] BuildGaps(int n, GapSequence sequence)
+    {
+        List<int> gaps = new List<int>();
+
+        switch (sequence)
+        {
+            case GapSequence.Knuth:
+                for (int h = 1; h < n; h = 3 * h + 1)
+                {
+                    gaps.Add(h);
+                }
+                gaps.Reverse();
+                break;
+
+            case GapSequence.Ciura:
+                int[] ciura = { 1, 4, 10, 23, 57, 132, 301, 701 };
+                for (int k = 0; k < ciura.Length && ciura[k] < n; k++)
+                {
+                    gaps.Add(ciura[k]);
+                }
+                // Beyond the tabulated gaps, extend by a factor of 2.25
+                if (gaps.Count == ciura.Length)
+                {
+                    int next = (int)(ciura[ciura.Length - 1] * 2.25);
+                    while (next < n)
+                    {
+                        gaps.Add(next);
+                        next = (int)(next * 2.25);
+                    }
+                }
+                gaps.Reverse();
+                break;
+
+            default:
+                // Shell's original sequence: halve until the gap reaches 0
+                for (int gap = n / 2; gap > 0; gap /= 2)
+                {
+                    gaps.Add(gap);
+                }
+                break;
+        }
+
+        return gaps.ToArray();
+    }
 }
